The documentation export step where the user picks how files are chosen always opens with single files highlighted. Someone who picks today, last week or a number of days, moves on and then comes back finds that choice gone, and a quick press of Next exports in the wrong mode. The step should open on the choice last highlighted for that project, whether the user left it with Next or Back, for as long as the program runs. This also applies to a later export of the same project. A project without an earlier choice still starts on single files.

The step fills its list with four entries and then sets SelectedIndex to 0 unconditionally. Nothing about an earlier visit takes part in that, so every time the form is built the user lands on single files. That is right for a first visit and wrong for every later one.

Later visits are ordinary. The number-of-days form and the document-type form both construct this form again with the project name and the shared settings, and so do the two forms that come before it. Every move through the wizard therefore makes a new instance, and whatever was highlighted in the old one goes away with it.

This matters because Next acts on the highlight. The present NextButton_Pressed calls SetTypeOfExportDoc with the current index, which overwrites wayToChooseExportDoc. A user who picks today, goes one step further, comes back and presses Next again without looking now has the mode set to Single. The earlier answer is not only hidden, it is replaced.

The obvious source for restoring is exportDocSettings.wayToChooseExportDoc, since Next already writes there. I decide against it for two reasons. On a fresh settings object that field holds whatever its default is, and I would have to check that this is Single before trusting it; otherwise a first visit could open on a different entry than it does today. Also, the way back towards the USB target probably starts over with new settings, so the choice would be lost on that route anyway.

So I keep the memory in the form class itself, as a static dictionary from project name to mode. Static is what lets it outlive the individual instances. An absent key clearly means that no choice has been made yet, which a plain enum field cannot express. Keying by project keeps a choice made for one project from appearing in another, where the user has every reason to expect the usual start on single files.

The consequence is that the memory also reaches a second export of the same project within one run of the program. I think that is wanted, since someone exporting today's files from a project is likely to do the same again, and the task asks for it. Nothing is written to disk, so a restart begins with single files everywhere.

Restoring needs the mapping from mode to list position, whereas the present code only has position to mode, spread over three spots: the order of the AddItem calls, the switch in SetTypeOfExportDoc and the literal 3 in NextButton_Pressed. The comment above the items already warns that these must agree. Adding a reverse switch would make a fourth spot to keep aligned, so I would rather have one list of modes that grows together with the visible entries.

That is what AddChoice does: it adds the text to listBox and the mode to listedWays in the same call. The four texts and their order remain as they are. TryGetListedWay answers position to mode, and IndexOf on the same list answers mode to position. NextButton_Pressed can then ask whether the chosen mode is NumberOfDays instead of comparing with a bare 3, which says what it means.

Take a project called Quarry where the user highlights today, at index 1, presses Next and returns. Under the present lines the form comes up at index 0, and another Next stores Single. Under the new lines RememberChoice has stored LastDay for Quarry, GetIndexToPreselect finds it at position 1, and another Next stores LastDay again. If the user picks the last entry instead, index 3, the new form opens at 3 and Next leads to NumberOfDaysForm once more. A project called Harbour opened in between has no entry and starts at 0.

Back needs the same treatment as Next. A user may move the highlight to last week and then go back to correct the previous step; the present handler does nothing with the highlight. I call RememberChoice at the top of BackButton_Pressed, before the switch on whereToTransfer. I deliberately do not write wayToChooseExportDoc there, because going back is not a confirmed answer and the settings should hold only what Next has accepted. If the target matches no case and the form stays open, remembering the highlight does no harm.

An index outside the list has to keep behaving as it does now. At present -1 falls through the switch, leaves the mode unchanged and is not equal to 3, so the number-of-days form does not open. With the new lines TryGetListedWay returns false for -1, SetTypeOfExportDoc writes nothing, the condition in NextButton_Pressed is false, and RememberChoice keeps the earlier entry. The preselection always yields a valid position, so this remains a fallback.

A null project name is the other edge. The constructor accepts one without complaint, but a dictionary does not accept a null key, so without care I would introduce an exception. Both RememberChoice and GetIndexToPreselect check for it, and such a form simply opens on single files. I also clear listedWays before filling it, so that it matches the new listBox even if AddControlsAndCreateObjects runs more than once on an instance.

I add no locking around the dictionary, because it is touched only while the form is being built and in button handlers, which is probably always the interface thread. It holds one small entry per project whose step has been left, so it needs no cleaning up. The days typed into the following form are that form's business, and I leave them alone.

A test should pin down the round trip for each of the four modes: leave with Next, build the form again for the same project and expect the same index. It should do the same for Back, check that Back leaves wayToChooseExportDoc untouched, and check that a second project and a null name both start at 0. It should also confirm that only the NumberOfDays entry opens NumberOfDaysForm, since that condition no longer rests on a fixed position. The constructor keeps its parameters, so the forms that create this one need no change.

@@ -4,8 +4,11 @@
  * writes the choice into the shared ExportDocSettings, then opens the number-of-days form for the
  * last option or the document-type selection otherwise. Back returns to the earlier step that
  * matches the transfer target stored in the same settings. Either move closes this form.
+ * The highlighted choice is remembered per project until the program ends, so the step opens on
+ * it again when the user returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalriVia;
 using TorlaLin.Controls;
@@ -33,6 +36,17 @@
         /// </summary>
         ExportDocSettings exportDocSettings;
         string sProjectName;
+        /// <summary>
+        /// Export modes in the order of the entries in listBox, so a list position can be turned
+        /// into a mode and a mode into a list position.
+        /// </summary>
+        readonly List<WayToChooseExportDoc> listedWays = new List<WayToChooseExportDoc>();
+        /// <summary>
+        /// Choice last highlighted for each project name. It is static because every move through
+        /// the wizard creates a new form.
+        /// </summary>
+        static readonly Dictionary<string, WayToChooseExportDoc> rememberedWays =
+            new Dictionary<string, WayToChooseExportDoc>();
         private System.ComponentModel.IContainer components;
         #region "Windows Form Designer generated code"
 
@@ -51,6 +65,28 @@
             AddControlsAndCreateObjects();
         }
 
+        /// <summary>
+        /// Adds one entry to the list together with the export mode it stands for.
+        /// </summary>
+        private void AddChoice(string sTextIncoming, WayToChooseExportDoc wayIncoming)
+        {
+            listBox.AddItem(sTextIncoming);
+            listedWays.Add(wayIncoming);
+        }
+
+        /// <summary>
+        /// Returns the list position of the choice remembered for this project, or the first
+        /// position when there is none.
+        /// </summary>
+        private int GetIndexToPreselect()
+        {
+            WayToChooseExportDoc wayRemembered;
+            // Only listed modes are ever remembered, so IndexOf always finds the mode.
+            if (sProjectName != null && rememberedWays.TryGetValue(sProjectName, out wayRemembered))
+                return listedWays.IndexOf(wayRemembered);
+            return 0;
+        }
+
         public override void AddControlsAndCreateObjects()
         {
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
@@ -65,22 +101,24 @@
             listBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Project_ExportFiles,
                 mainMenuForm.allTextStrings.Project_NoProject, mainMenuForm);
 
-            // The order of these four items must match the index mapping in SetTypeOfExportDoc and
-            // the index-3 check in NextButton_Pressed.
-            listBox.AddItem(mainMenuForm.allTextStrings.Project_SingleFiles);
-            listBox.AddItem(mainMenuForm.allTextStrings.Project_Today);
-            listBox.AddItem(mainMenuForm.allTextStrings.Project_ChangedLastWeek);
-            listBox.AddItem(mainMenuForm.allTextStrings.Project_ChangedSelectedDays);
-            // Preselecting the first item makes sure Next always has a valid index.
-            listBox.SelectedIndex = 0;
+            // The list box is new and empty here, so the modes have to start empty as well.
+            listedWays.Clear();
+            AddChoice(mainMenuForm.allTextStrings.Project_SingleFiles, WayToChooseExportDoc.Single);
+            AddChoice(mainMenuForm.allTextStrings.Project_Today, WayToChooseExportDoc.LastDay);
+            AddChoice(mainMenuForm.allTextStrings.Project_ChangedLastWeek, WayToChooseExportDoc.LastWeek);
+            AddChoice(mainMenuForm.allTextStrings.Project_ChangedSelectedDays, WayToChooseExportDoc.NumberOfDays);
+            // Preselecting an item makes sure Next always has a valid index.
+            listBox.SelectedIndex = GetIndexToPreselect();
         }
 
         private void NextButton_Pressed(object sender, EventArgs e)
         {
             SetTypeOfExportDoc(listBox.SelectedIndex);
-            // Index 3 is the changed-over-selected-days option, which first needs the number of
-            // days.
-            if (listBox.SelectedIndex == 3)
+            RememberChoice(listBox.SelectedIndex);
+            WayToChooseExportDoc wayChosen;
+            // The changed-over-selected-days option first needs the number of days.
+            if (TryGetListedWay(listBox.SelectedIndex, out wayChosen)
+                && wayChosen == WayToChooseExportDoc.NumberOfDays)
             {
                 NumberOfDaysForm inputNewFileForm = new NumberOfDaysForm(mainMenuForm, sProjectName,
                     exportDocSettings, toReturnTo);
@@ -99,29 +137,48 @@
         }
 
         /// <summary>
-        /// Maps list positions 0 to 3 onto the export modes; any other index leaves the current
-        /// mode unchanged.
+        /// Writes the export mode listed at the given position into the shared settings; an index
+        /// outside the list leaves the current mode unchanged.
         /// </summary>
         private void SetTypeOfExportDoc(int iNumberIncoming)
         {
-            switch (iNumberIncoming)
-            {
-                case 0:
-                    exportDocSettings.wayToChooseExportDoc = WayToChooseExportDoc.Single;
-                    break;
-                case 1:
-                    exportDocSettings.wayToChooseExportDoc = WayToChooseExportDoc.LastDay;
-                    break;
-                case 2:
-                    exportDocSettings.wayToChooseExportDoc = WayToChooseExportDoc.LastWeek;
-                    break;
-                case 3:
-                    exportDocSettings.wayToChooseExportDoc = WayToChooseExportDoc.NumberOfDays;
-                    break;
-            }
-        }
+            WayToChooseExportDoc wayListed;
+            if (TryGetListedWay(iNumberIncoming, out wayListed))
+                exportDocSettings.wayToChooseExportDoc = wayListed;
+        }
+
+        /// <summary>
+        /// Looks up the export mode listed at the given position; returns false for an index
+        /// outside the list.
+        /// </summary>
+        private bool TryGetListedWay(int iNumberIncoming, out WayToChooseExportDoc wayListed)
+        {
+            if (iNumberIncoming >= 0 && iNumberIncoming < listedWays.Count)
+            {
+                wayListed = listedWays[iNumberIncoming];
+                return true;
+            }
+            wayListed = WayToChooseExportDoc.Single;
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the choice at the given position for this project, so the step opens on it
+        /// the next time. An index outside the list keeps what was remembered before.
+        /// </summary>
+        private void RememberChoice(int iNumberIncoming)
+        {
+            WayToChooseExportDoc wayListed;
+            // Without a project name there is nothing to remember the choice under.
+            if (sProjectName != null && TryGetListedWay(iNumberIncoming, out wayListed))
+                rememberedWays[sProjectName] = wayListed;
+        }
+
         private void BackButton_Pressed(object sender, EventArgs e)
         {
+            // The highlight is only remembered here; the shared settings are written by Next alone.
+            RememberChoice(listBox.SelectedIndex);
+
             // Back goes to the transfer-target form for USB export and to web-site selection for
             // web database export; any other target leaves this form open.
             switch (exportDocSettings.whereToTransfer)
